When a starter fits more than one payroll person, the list pairs the cached employee with whichever fitting person comes first, even if a later one has the same Id or agrees on more details. The starter is then compared with the wrong record, and the import watermark check may use the wrong person too, so it can also be listed or left out wrongly. Please pair each starter with the closest fitting person. An equal Id should count as closest. Who counts as a fit must not change, and equally close people should still resolve to the first.

The pairing happens in one statement in Handle: personList.FirstOrDefault(p => Matches(p, emp)). Matches answers yes or no, and FirstOrDefault stops at the first yes. Whatever order the person list arrives in therefore decides which payroll record the cached employee is set against whenever more than one record fits.

More than one fit is quite possible under the rule as written. Matches accepts equal Ids, or an NI number match combined with any one of surname, forename or date of birth. Those four routes are joined by ||, so a record that scrapes through on the NI number and forename looks exactly as good as one with the same Id. Somebody who left and came back under a changed surname could probably have two such records.

Choosing the wrong one does more than spoil the comparison. The header comment says that, without an override date, an employee is skipped if the matched person's latest import watermark is at or after its LastUpdated. If the matched person is the wrong one, that test reads the wrong watermark, and a starter can vanish from the list or stay on it for a reason belonging to another record.

Take a cached employee with Id 40 and NI number QQ123456C. Suppose the list holds person 12 first, with the same NI number and forename but another surname, and then person 40. Today Matches returns true for person 12 through the forename clause, so FirstOrDefault returns 12 and never looks at 40. With the new selection, 12 scores NiNumberAndOneDetail if the date of birth differs as well, 40 scores SameId, and 40 is chosen.

A second case has no Id to lean on. The cached employee has Id 77; person 12 shares the NI number and date of birth only, and person 15 shares the NI number, surname, forename and date of birth. Today the answer is 12 when it comes first and 15 when that one does. Under the new rule 12 scores NiNumberAndOneDetail and 15 scores NiNumberAndThreeDetails, so 15 wins in either order.

So I want a strength instead of a yes or no. GetMatchStrength returns a MatchStrength whose members run from None up to SameId, and FindClosestMatch keeps the candidate with the highest value. Declaring the members from weakest to strongest lets me compare them with a plain greater-than, and the names say what each level rests on better than bare numbers would.

The order of the levels is not my invention so much as a reading of the present rule. Matches already treats an equal Id as sufficient by itself and an NI number as never sufficient by itself, so Id belongs on top. Among NI number matches, counting how many of the three details agree is the simplest fair measure. I see no basis in the code for rating a surname above a forename or a date of birth, so all three weigh the same.

I do rely on the cached employee's Id and the payroll person's Id meaning the same thing. The present clause already relies on that, but giving Id first place leans on it harder, so it still has to be checked that a cached record cannot carry a placeholder Id that some payroll person also has. If it could, today's code would already pair them wrongly whenever that person came early in the list.

The set of acceptable people has to stay as it is. A strength above None arises in exactly the cases where Matches returns true: equal Ids, or an NI number match with at least one agreeing detail. An NI number with no agreeing detail counts zero and falls to None, and a null person or a null employee gives no match, as now. An employee that finds nobody today still finds nobody.

I keep the individual comparisons exactly as they are, including other.DateOfBirth.Equals(first.DateOfBirth) in the same direction. If that property is nullable, two missing dates compare equal and count as an agreeing detail. That already satisfies the last clause today, so tightening it would alter who fits, which nobody wants here. It can now also affect how fitting people are ranked.

Ties need a definite answer. FindClosestMatch replaces its current choice only when a candidate is strictly stronger, so the earliest of several equally strong people wins. That matches what FirstOrDefault does for them today, and a list with a single fitting person gives the same pairing as before.

A sort in place of the loop would also work: OrderByDescending on the strength is stable and would respect ties. Another option is to run FirstOrDefault twice, once for Id and once for the rest, but that leaves the second example unsolved. I prefer the loop because it makes one pass and can stop as soon as it meets SameId, which nothing can beat. The extra cost falls on employees matched by NI number, whose search now goes through the whole list; an employee with no match already costs a full pass.

One detail concerns failure. The comment at the call says that a null personList throws there and ends in the catch block. A bare foreach over null would raise a NullReferenceException, whereas FirstOrDefault raises an argument error about its source. Filtering null entries with Where inside the helper keeps that argument error for a null list and also spares GetMatchStrength a check on the person. The comment at the call stays true on that point, but its sentence about the first match winning has to change, as does the header's description of the pairing.

Tests should go through Handle and pin the chosen PayrollEmployee. I would cover an Id match that follows a weaker NI number match, a three-detail match that follows a one-detail match, and two equally strong people where the first is kept. I would add a person who shares only the NI number, who must still not be paired, and a case without an override date where the two candidates have different watermarks, since that shows the list itself following the closest person.

@@ -1,6 +1,8 @@
 /*
- * Builds the list of starters to show the current user, pairing each cached employee with a
- * matching payroll person and the differences between them. The cache query is limited to
+ * Builds the list of starters to show the current user, pairing each cached employee with its
+ * closest payroll person and the differences between them. The closest person is one with the same
+ * Id, or else the one whose NI number matches along with the most other details; the first wins
+ * when several are equally close. The cache query is limited to
  * employees with a starter id and a pay frequency the user may access. When OverrideDate is given,
  * it is also limited to employees updated since that date. An employee is then skipped if it
  * predates the override date. Without an override, it is skipped if the matched person's latest
@@ -34,6 +36,20 @@
         private readonly GetEmployeeImportWatermarkQuery _getEmployeeImportWatermarkQuery;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// How well a payroll person fits a cached employee. The members run from weakest to
+        /// strongest, so two strengths can be compared directly. The details are the surname,
+        /// forename and date of birth.
+        /// </summary>
+        private enum MatchStrength
+        {
+            None,
+            NiNumberAndOneDetail,
+            NiNumberAndTwoDetails,
+            NiNumberAndThreeDetails,
+            SameId
+        }
+
         public GetStartersHandler(ILicencingService licensingService, ISessionSettings sessionSettings, GetEmployeesListQuery getEmployeesListQuery, GetPersonListQuery getPersonListQuery, GetEmployeeImportWatermarkQuery getEmployeeImportWatermarkQuery, IMapper mapper)
         {
             _licencingService = licensingService;
@@ -79,9 +95,9 @@
                             CacheEmployee = emp
                         };
 
-                        // The first payroll person that Matches wins. A null personList throws
-                        // here and ends in the catch block.
-                        var payrollEmployee = personList.FirstOrDefault(p => Matches(p, emp));
+                        // The closest payroll person wins, wherever it stands in the list. A null
+                        // personList throws here and ends in the catch block.
+                        var payrollEmployee = FindClosestMatch(personList, emp);
 
                         if (request.OverrideDate != null)
                         {
@@ -233,6 +249,38 @@
         }
 
         /// <summary>
+        /// Returns the person with the highest match strength, the first of them when several are
+        /// equally strong, or null when nobody matches.
+        /// </summary>
+        private static Person FindClosestMatch(IEnumerable<Person> people, Person employee)
+        {
+            Person closest = null;
+            var closestStrength = MatchStrength.None;
+
+            // Where rejects a null list with an ArgumentNullException.
+            foreach (var candidate in people.Where(p => p != null))
+            {
+                var strength = GetMatchStrength(candidate, employee);
+
+                // Strictly greater, so an equally strong later person does not replace an
+                // earlier one.
+                if (strength > closestStrength)
+                {
+                    closest = candidate;
+                    closestStrength = strength;
+                }
+
+                // Nothing is stronger than an equal Id.
+                if (closestStrength == MatchStrength.SameId)
+                {
+                    break;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
         /// Falls back to the member name when the enum member has no DescriptionAttribute.
         /// </summary>
         private string GetDescriptionFromEnumValue(Enum value)
@@ -245,24 +293,45 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, two people match when their Ids are equal, or
-        /// when the NiNumber matches together with the surname, forename or date of birth. An NI
-        /// number match on its own is not enough, and a null on either side never matches.
-        /// </summary>
-        private static bool Matches(Person first, Person other)
-        {
-            if (first != null && other != null)
-            {
-                if (first.Id.Equals(other.Id) 
-                    || first.NiNumber.Matches(other.NiNumber) && first.Surname.Matches(other.Surname)
-                    || first.NiNumber.Matches(other.NiNumber) && first.Forename.Matches(other.Forename)
-                    || (first.NiNumber.Matches(other.NiNumber) && other.DateOfBirth.Equals(first.DateOfBirth)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Two people match when their Ids are equal, or when the NiNumber matches together with
+        /// at least one of the surname, forename and date of birth. An NI number match on its own
+        /// is not enough, and a null other never matches. The first person must not be null.
+        /// </summary>
+        private static MatchStrength GetMatchStrength(Person first, Person other)
+        {
+            if (other == null)
+            {
+                return MatchStrength.None;
+            }
+
+            if (first.Id.Equals(other.Id))
+            {
+                return MatchStrength.SameId;
+            }
+
+            if (!first.NiNumber.Matches(other.NiNumber))
+            {
+                return MatchStrength.None;
+            }
+
+            var agreeingDetails = new[]
+            {
+                first.Surname.Matches(other.Surname),
+                first.Forename.Matches(other.Forename),
+                other.DateOfBirth.Equals(first.DateOfBirth)
+            }.Count(agrees => agrees);
+
+            switch (agreeingDetails)
+            {
+                case 3:
+                    return MatchStrength.NiNumberAndThreeDetails;
+                case 2:
+                    return MatchStrength.NiNumberAndTwoDetails;
+                case 1:
+                    return MatchStrength.NiNumberAndOneDetail;
+                default:
+                    return MatchStrength.None;
+            }
         }
     }
 }
